When a handler of this payments control's events throws, the exception goes straight back into the control, so the application's usual error handling never gets it. Handlers after the failing one are skipped, and for PrintByDotNet the values that earlier handlers set never reach the control.

A failing handler should be reported through the normal Windows Forms thread exception route and no longer passed to the control. The remaining handlers should still run. For PrintByDotNet, the control should receive the values of the handlers that finished, and nothing half-written by one that failed.

The wrapper raises its three events from small methods that the multicaster calls, and each of them tests the event for null and then invokes the whole delegate in one go. If any subscriber throws, the invocation ends there and the exception leaves the raise method. For these events the caller further up is the ActiveX control itself, so the exception runs out of managed code and into a component that knows nothing about it.

That is the cause of the problem. At the COM boundary the runtime turns a managed exception into a failure code for the native caller. What the VB6 control does with that code still has to be checked, but it probably either drops it or shows an error of its own. In neither case does the exception reach Application.ThreadException, where a Windows Forms program expects to learn of failures in its event handlers. A print or a new relationship form that fails can therefore come to nothing without a useful message.

PrintByDotNet suffers more than the other two, because it carries values back. The multicaster builds the argument object, calls the raise method and only then copies the fields into the ref parameters. An exception out of the raise method jumps over those copies, so edits by handlers that finished properly are lost together with those of the handler that failed.

Take a call where the control sends outTemplateFileName "pay.rpt", outFormulas "A" and doPreview true, with three handlers attached. The first sets doPreview to false and returns, the second sets outFormulas to "B" and then throws, and the third would set outTemplateFileName to "pay2.rpt". Under the present lines the third never runs, no copy happens, and the control keeps "pay.rpt", "A" and true, along with a failure it did not cause.

With the new lines the same call goes differently. The first handler's false stands. The second handler's "B" is put back to "A" and its exception is reported. The third handler runs and sets "pay2.rpt". The raise method returns normally, the copies are reached, and the control receives "pay2.rpt", "A" and false.

A simpler remedy would be a single catch around each multicast invocation. It would keep the exception out of the control, but the handlers after the failing one would still be skipped, and the argument object would still hold whatever the failing handler had written. The copies would then send "B" to the control, which is worse than today, when a failed raise at least leaves the control's values alone. So I walk the invocation list and guard each handler on its own.

Undoing a failed handler needs a record of the fields as they stood just before it ran. Taking that record once, ahead of the loop, would be wrong: restoring from it after the second handler would also wipe out the first handler's false. I take it afresh for every handler, using the constructor the argument class already has, and restore by copying the five fields back into the same object.

It has to be the same object. Handlers run on one shared argument, and a later one may build on what an earlier one set. Handing out a separate copy to each handler and merging afterwards would change what handlers see when nothing goes wrong. The routine that copies the fields sits in the argument class beside the constructor, so anyone who adds a field finds both places together, and it is internal because subscribers have no reason to call it.

For the report I use Application.OnThreadException. It raises Application.ThreadException when the program has subscribed to it, and otherwise shows the standard dialog in an interactive session. Swallowing the exception would only make the silence permanent, and a message box in the wrapper would ignore whatever error handling the host has chosen. One small method holds the call, so all three events report alike.

The order inside the print handler's catch matters. Reporting may open a dialog, and a dialog pumps messages, so other code can run before the report returns. I restore the fields first, so that anything holding the argument object meanwhile sees consistent values. If a ThreadException subscriber itself throws, that exception still escapes; I leave that alone, since there is nowhere sensible left to send it.

CreateNewRelationship and ShowRelationships need the per-handler guard but not the restore. Their arguments are two integers for the host to act on, and nothing in the raise is meant to go back. With formTypeID 3 and formID 41 and two handlers attached, a throw in the first means today that the second is never called; afterwards the second is called with 3 and 41 and the failure is reported. The fields are writable, so a handler that changes an id and then throws leaves the change for the next one, just as a handler that changes it and returns does now.

When nothing throws, the results stay as they are. The invocation list gives the handlers in the order they were attached, which is the order the delegate itself uses, and it is a snapshot, so a handler that detaches itself during the raise does not disturb the loop. With nobody attached the method returns at once. The main form attaches ordinary handlers with the existing delegate types, and neither the delegates nor the public fields change.

What does differ is that the control no longer learns that a handler failed. With a single print handler that throws, it still gets back the values it sent, as today, but now through a call that succeeds. If the control takes a failed call as a sign to print by its own means, that path would stop being used. I think this unlikely for an event with ref parameters and no result, but it is the one thing to confirm against the real control.

A test can call the multicaster's print method directly, with handlers attached to a wrapper instance and a ThreadException subscriber that records what arrives. It should pin down the three-handler case with the values above, a single failing handler that leaves all five values as sent, and one recorded exception per failing handler, with none escaping to the caller. For the two relationship events it is enough that the second handler runs after the first one throws. The comments that describe the write-back need to mention the failing handler too, since a handler that sets doPreview to false and then throws does not fit what they say.

@@ -112,7 +112,8 @@
         public event __comBoxPay1_ShowRelationshipsEventHandler ShowRelationships;
         /// <summary>
         /// Handlers may rewrite the argument's fields; the multicaster copies them back to the
-        /// control after every handler has run.
+        /// control after every handler has run. What a handler wrote before throwing is undone
+        /// and does not reach the control.
         /// </summary>
         public event __comBoxPay1_PrintByDotNetEventHandler PrintByDotNet;
 
@@ -148,21 +149,69 @@
         /// </summary>
         internal void RaiseOnCreateNewRelationship(object sender, __comBoxPay1_CreateNewRelationshipEvent e)
         {
-            if (CreateNewRelationship != null) CreateNewRelationship(sender, e);
+            if (CreateNewRelationship == null) return;
+            foreach (__comBoxPay1_CreateNewRelationshipEventHandler handler in CreateNewRelationship.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerException(ex);
+                }
+            }
         }
 
         internal void RaiseOnShowRelationships(object sender, __comBoxPay1_ShowRelationshipsEvent e)
         {
-            if (ShowRelationships != null) ShowRelationships(sender, e);
-        }
-
-        /// <summary>
-        /// Handlers run in order on one shared argument object, so the last write to a field is the
-        /// value the multicaster sends back.
+            if (ShowRelationships == null) return;
+            foreach (__comBoxPay1_ShowRelationshipsEventHandler handler in ShowRelationships.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers run in order on one shared argument object, so the last write to a field by a
+        /// handler that finished is the value the multicaster sends back. A handler that throws
+        /// has its writes undone, and the handlers after it still run.
         /// </summary>
         internal void RaiseOnPrintByDotNet(object sender, __comBoxPay1_PrintByDotNetEvent e)
         {
-            if (PrintByDotNet != null) PrintByDotNet(sender, e);
+            if (PrintByDotNet == null) return;
+            foreach (__comBoxPay1_PrintByDotNetEventHandler handler in PrintByDotNet.GetInvocationList())
+            {
+                // Taken afresh for each handler, so that undoing one keeps the writes of those
+                // that finished before it.
+                __comBoxPay1_PrintByDotNetEvent before = new __comBoxPay1_PrintByDotNetEvent(e.outTemplateFileName, e.outOLEConnectionString, e.outFormulas, e.outSQLQuery, e.doPreview);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // Undo first: the report may show a dialog, and other code can run meanwhile.
+                    e.CopyFrom(before);
+                    ReportHandlerException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller of every event is the control, which can do nothing useful with a managed
+        /// exception; this hands it to the application's thread exception handling instead.
+        /// </summary>
+        private static void ReportHandlerException(Exception ex)
+        {
+            Application.OnThreadException(ex);
         }
     }
 
@@ -202,7 +251,8 @@
     /// Fields start as the values the control sent, and handlers overwrite them to return a
     /// different template, connection string, formulas, SQL or preview choice; for example, if the
     /// control sends doPreview true and a handler sets e.doPreview to false, false is written back
-    /// into the control's ref parameter.
+    /// into the control's ref parameter. If that handler throws, its writes are undone and the
+    /// fields return to what they were before it ran.
     /// </summary>
     public class __comBoxPay1_PrintByDotNetEvent
     {
@@ -219,6 +269,19 @@
             this.outFormulas = outFormulas;
             this.outSQLQuery = outSQLQuery;
             this.doPreview = doPreview;
+        }
+
+        /// <summary>
+        /// Overwrites every field with the one in other; it must cover the same fields as the
+        /// constructor, or a failed handler would be undone only in part.
+        /// </summary>
+        internal void CopyFrom(__comBoxPay1_PrintByDotNetEvent other)
+        {
+            outTemplateFileName = other.outTemplateFileName;
+            outOLEConnectionString = other.outOLEConnectionString;
+            outFormulas = other.outFormulas;
+            outSQLQuery = other.outSQLQuery;
+            doPreview = other.doPreview;
         }
     }
 
@@ -266,6 +329,8 @@
         {
             __comBoxPay1_PrintByDotNetEvent e = new __comBoxPay1_PrintByDotNetEvent(outTemplateFileName, outOLEConnectionString, outFormulas, outSQLQuery, doPreview);
             parent.RaiseOnPrintByDotNet(parent, e);
+            // A handler that throws does not prevent the copies below: its exception is reported
+            // during the raise and its own edits are already undone.
             // Without these copies, edits made by handlers would stay in the argument object and
             // never reach the control.
             outTemplateFileName = e.outTemplateFileName;
